The 0x1015 command can only ever send the same two fixed strings, so trying it against anything else means changing the source. Let a caller give Invoke its own two strings after the MainWindow and have them sent in that order. Without any strings, the request must stay as it is today. Any other number of strings should be refused before anything is shown or sent.

Invoke already takes an open-ended params array, but the request never draws on it: both values added to MessageData are literals. A caller who passes the window followed by "A1" and "B2" gets a request holding the fixed pair, with no sign that the two arguments went nowhere. For a demo command whose purpose is to try a request out, that is the main limitation, and the objects parameter is the obvious place to lift it.

I read the extra values from objects instead of adding settable properties to the command. The signature stays the same, and a single call carries everything it needs, with no state left on the instance for the next call. The device list gathered just above is tempting as a source, but using it would change what a plain call sends, and nothing in these lines ties the first fixed string to a device in that list. So I treat both values simply as an ordered pair and leave their meaning to the caller.

The number of strings needs a rule. With none, the fixed pair goes out in its present order, so a call with only the window produces the same payload as now. With two, the caller's pair replaces it. With one, I could fill the gap from the fixed pair, but that would send a combination nobody chose, so I throw an ArgumentException instead. Three or more get the same treatment, because picking two of them would be a guess. The check sits ahead of sendCallbak, so a refused call neither displays a request nor transmits one.

Filtering with OfType means that arguments of other types after the window are still ignored, as they are today. It also drops nulls: "A1" followed by null counts as one string and is refused, while two nulls count as none and give the fixed pair. Empty strings are real strings and are passed through, since I have no basis here for judging what the receiver accepts. The one difference an existing caller could notice is if it already passes strings after the window, which have no effect at present. That is probably not happening, but the call sites still have to be checked. The header comment and the description of objects need to mention the optional pair, as the header currently says that the request holds two fixed strings.

A test should capture the bag handed to sendCallbak. The window alone must give the two fixed strings in their current order. The window with "A1" and "B2" gives the fixed pair under the present lines and must give "A1" then "B2" afterwards. The window with only "A1" gives the fixed pair today and must afterwards throw without sendCallbak being called. A case with a number after the window should still yield the fixed pair, which pins down that other types remain ignored.

@@ -1,7 +1,8 @@
 /*
- * Builds a 0x1015 request holding two fixed strings, shows it through the send callback, then
+ * Builds a 0x1015 request holding two strings, shows it through the send callback, then
  * sends it over the shared YKTCmdHelper channel and passes the reply to the result callback.
- * Invoke expects a MainWindow as its first argument.
+ * Invoke expects a MainWindow as its first argument. Two strings may follow it; without them
+ * a fixed pair is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="sendCallbak">发送请求回调</param>
         /// <param name="resultAction">结果回调</param>
-        /// <param name="objects">请求参数</param>
+        /// <param name="objects">请求参数：第一个为MainWindow，其后可选传入两个字符串，按顺序作为请求内容；不传则使用固定值</param>
+        /// <exception cref="ArgumentException">MainWindow之后的字符串个数既不是0也不是2</exception>
         public override void Invoke(Action<YKTMessageBag> sendCallbak, Action<bool, YKTMessageBag, YKTMessageBag> resultAction, params object[] objects)
         {
             // objects[0] must be a MainWindow. Any other type gives null here, and the next line
@@ -43,9 +45,25 @@
             List<IdentityGUID> Deviceids = mainWindow.DeviceList.Select(c => c.Key).ToList();
             YKTMessageBag yktMessageBag;
             yktMessageBag = new YKTMessageBag(this.CmdNum);
-            // The two fixed strings are added in this order and make up the whole request payload.
-            yktMessageBag.MessageData.Add("5A279544-D23A-4043-A25C-D447AEDB35C4");
-            yktMessageBag.MessageData.Add("57FC20992DC34C5F");
+            // Two strings passed after the MainWindow replace the fixed pair. Extra arguments of
+            // other types are ignored. Any other number of strings is refused, so that a caller's
+            // value is never sent together with a fixed one.
+            List<string> requestStrings = objects.Skip(1).OfType<string>().ToList();
+            if (requestStrings.Count == 0)
+            {
+                requestStrings.Add("5A279544-D23A-4043-A25C-D447AEDB35C4");
+                requestStrings.Add("57FC20992DC34C5F");
+            }
+            else if (requestStrings.Count != 2)
+            {
+                throw new ArgumentException("Pass either no strings or exactly two after the MainWindow.", "objects");
+            }
+
+            // The two strings are added in this order and make up the whole request payload.
+            foreach (string requestString in requestStrings)
+            {
+                yktMessageBag.MessageData.Add(requestString);
+            }
 
             sendCallbak(yktMessageBag);//通过回调立即显示发送的请求
             //发送请求，处理回复
